The invoice tests repeat their preparation. Every change to the seeded data opens a context and saves by hand, several tests repeat the same generation call, and the signed-file path is spelled out twice. One of those two submissions ignores the answer, so a rejected file would go unnoticed there. The last test also chains three unrelated errors, and has to reactivate the signature halfway to reach the third.

Each of these steps should be written once, a submission made as preparation should always have to be accepted, and each error situation should pass or fail independently. Every existing check and expected message must remain.

The tests share one seeded invoice, and most of them start by altering it or by running it through the class under test. That preparation is where the repetition is. CambiarTotal, the block that adds lines for the sixty-line case, the switch that removes a required piece of data, and two blocks in the Errores test all follow the same shape: open an ApoloData.Context, change something, call SaveChanges, close. The only part that matters to a reader is the change in the middle.

That shape also has a trap. If someone writes a new case and forgets SaveChanges, the seeded data stays as it was and the test exercises the ordinary invoice. A negative case would then probably fail with a confusing message, while a positive one could pass without testing what it claims. Keeping the opening and the saving in one place removes that possibility.

So I want a small helper, Modificar, that takes an action on the context, runs it and saves. It keeps the present behaviour exactly: a fresh context for each change, one save after all the changes, and disposal before the class under test runs. It can be static, because it uses nothing of the instance. An action is enough, since none of the five blocks needs to bring a value out.

The bodies move into it almost untouched. With lineas equal to 60, the loop starts at 1 and adds 59 lines in one context, saved once, and CambiarTotal then sets 230 x 60 = 13800. With lineas equal to 1, the loop adds nothing and the save has nothing to write. Both are the same under the new form. The Single call on the line also stays, so the block still insists that the invoice begins with exactly one.

In the incomplete-data test, the switch goes inside the lambda with its local documento. The documento.Empresa and documento.Persona accesses happen while the context is open, exactly as now, which matters if those navigations load on demand. Nothing is handed out of the lambda, so no entity is touched after disposal.

The second repetition is the call to RecepcionyAutorizacionSRI whose answer is thrown away. Four tests use it only to get a generated and signed invoice, and two of them read ClaveAccesoXML through Documento() straight after. GenerarFactura can do both: run the process and return the stored key. The tests that only need the invoice to exist can ignore the returned key.

I considered having that helper demand success as well, but I do not want to do it here. One of its callers sets the total to 250 against lines that give 230, and what the first call answers in that situation is not something the test states today. Turning it into a requirement would add an expectation I have not verified. The helper therefore keeps ignoring the answer, and its comment says so, while tests whose subject is that call keep making it directly and inspecting the result.

I also leave the Ambiente call in every test rather than hiding it in the helper. The chosen environment explains what the test expects, and the resend case needs "2" while the others here use "1". A helper that silently set it would be easy to misuse.

The third repetition is the submission of the signed file. Two tests build the same path, with its doubled separators, and pass it to RecepcionComprobantePrueba. The first requires RECIBIDA; the second discards the response altogether. For a key K, both pass C:\PruebasFacturacion\\documentosfirmados\\K.xml at run time. I keep that literal character for character, because normalising the separators is a different question and could affect how the path is treated on the platform running the tests.

EntregarFirmado will build the path, submit the file and require RECIBIDA. For the first test the check is the same one in another place. For the report-failure test with autorizada true it is a real gain: today, a submission that came back as something else would go unnoticed until the later Assert.Equal(true, ...) on the authorization, which would point at the wrong step. Under the new form the test stops at the submission itself. With autorizada false nothing is submitted, so that case keeps its meaning. The seeded total is not altered in that test, so acceptance should hold there as it does for the 230 case.

The Errores test needs more than a helper. It joins a document that does not exist, an inactive signature and a repeated submission in one method. If the first assertion fails, the other two situations are never exercised. It must also set Activo back to true in the middle, purely to undo the damage done for the second situation. That second block is not part of what is being tested; it is there only because the scenarios share an instance.

Separating them removes the undo step instead of merely shortening it. xUnit creates a new instance for each test, and the seeded data is probably rebuilt with it, since the present code already calls Single on the signature table and would fail if rows piled up. That is the one assumption to confirm in the base class. Each of the three keeps environment 2, so no condition changes. The cost is two further setups per run, which I accept for independent failures.

All the checks survive the separation. Id 999 still has to give a message starting with "Ocurrió un error inesperado. Error:" and a null AutorizacionPrueba answer. The inactive signature still has to give the exact missing-signature text. The second submission still has to report success while DocRecibido is false and the stored message starts with "DEVUELTA: CLAVE ACCESO REGISTRADA". The only visible difference is in the runner, where one test name becomes three; any filter that uses the old name would need updating.

An alternative would be to make the three errors a single theory, like the incomplete-data one. Their assertions differ too much for that: one looks at a null response, one at an exact text and one at the stored header, so a theory would need branches inside it. Three short facts are clearer. To validate the work, I would run the whole class and then each of the three error cases alone, because running them alone is what proves they no longer depend on each other.

@@ -107,11 +107,40 @@
         /// </summary>
         private void CambiarTotal(decimal total)
         {
-            using (var context = new ApoloData.Context())
-            {
-                context.DocumentoCabecera.Single(c => c.IdDocumentoCabecera == idDocumento).ComprobantevTotal = total;
+            Modificar(context => context.DocumentoCabecera.Single(c => c.IdDocumentoCabecera == idDocumento).ComprobantevTotal = total);
+        }
+
+        /// <summary>
+        /// Applies a change to the seeded data in a fresh context and saves it, so the class under
+        /// test finds it already stored.
+        /// </summary>
+        private static void Modificar(Action<ApoloData.Context> cambio)
+        {
+            using (var context = new ApoloData.Context())
+            {
+                cambio(context);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Runs the invoice through RecepcionyAutorizacionSRI as a preparation step and returns the
+        /// access key it stored. The answer is not checked here; tests about that call make it
+        /// themselves.
+        /// </summary>
+        private async Task<string> GenerarFactura()
+        {
+            await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
+            return Documento().ClaveAccesoXML;
+        }
+
+        /// <summary>
+        /// Submits the signed file of an access key to the stub, which has to accept it.
+        /// </summary>
+        private static void EntregarFirmado(string clave)
+        {
+            var respuesta = new CFuncionesComprobantesElectronicos().RecepcionComprobantePrueba("C:\\PruebasFacturacion\\\\documentosfirmados\\\\" + clave + ".xml");
+            Assert.Equal("RECIBIDA", respuesta.Estado);
         }
 
         /// <summary>
@@ -124,15 +153,14 @@
         public async Task RecepcionyAutorizacionSRI_AutorizaLaFacturaYDejaSusArchivos(string ambiente, int lineas, int paginas)
         {
             Ambiente(ambiente);
-            using (var context = new ApoloData.Context())
+            Modificar(context =>
             {
                 var detalle = context.DocumentoDetalles.Single(d => d.IdDocumentoCabecera == idDocumento);
                 // Starts at 1 because the seeded line already counts, so lineas is the total line
                 // count.
                 for (int i = 1; i < lineas; i++)
                     context.DocumentoDetalles.Add(new DocumentoDetalle { Activo = true, IdDocumentoCabecera = idDocumento, IdProducto = detalle.IdProducto, Cantidad = 2, Precio = 100m, SubTotal = 200m, Total = 200m, FechaCreacion = DateTime.Now });
-                context.SaveChanges();
-            }
+            });
             // Keeps the header total equal to 230 per line.
             CambiarTotal(230m * lineas);
             var respuesta = await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
@@ -164,7 +192,7 @@
             Ambiente("1");
             // Generates and signs first; EnviarFacturaSri then sends the signed invoice even in
             // environment 1, so the stub holds its access key afterwards.
-            await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
+            await GenerarFactura();
 
             var respuesta = await new DocElectFacturaClass().EnviarFacturaSri(idDocumento, IdUsuario);
 
@@ -176,7 +204,7 @@
         public async Task AutorizacionPrueba_ConsultaLaAutorizacionDeLaFacturaEnviada()
         {
             Ambiente("1");
-            await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
+            await GenerarFactura();
             await new DocElectFacturaClass().EnviarFacturaSri(idDocumento, IdUsuario);
 
             // Looks the document up by id; AutorizacionDto.Id is an int, hence the cast.
@@ -197,11 +225,10 @@
         {
             Ambiente("1");
             CambiarTotal(total);
-            await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
-            var clave = Documento().ClaveAccesoXML;
+            var clave = await GenerarFactura();
             // Submits the signed file to the stub first, so the offline authorization has a
             // received document to answer for.
-            Assert.Equal("RECIBIDA", new CFuncionesComprobantesElectronicos().RecepcionComprobantePrueba("C:\\PruebasFacturacion\\\\documentosfirmados\\\\" + clave + ".xml").Estado);
+            EntregarFirmado(clave);
 
             using (var context = new ApoloData.Context())
                 Assert.Equal(autorizado, await new DocElectFacturaClass().AutorizacionComprobanteoffline(context, clave, idDocumento, clave, IdUsuario));
@@ -218,10 +245,9 @@
         public async Task AutorizacionComprobanteoffline_FallaDelReporteTrasLaRespuesta(bool autorizada)
         {
             Ambiente("1");
-            await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
-            var clave = Documento().ClaveAccesoXML;
+            var clave = await GenerarFactura();
             if (autorizada)
-                new CFuncionesComprobantesElectronicos().RecepcionComprobantePrueba("C:\\PruebasFacturacion\\\\documentosfirmados\\\\" + clave + ".xml");
+                EntregarFirmado(clave);
 
             using (var context = new ApoloData.Context())
                 Assert.Equal(autorizada, await new DocElectFacturaClass().AutorizacionComprobanteoffline(context, clave, idDocumento, clave, 999));
@@ -238,7 +264,7 @@
         public async Task RecepcionyAutorizacionSRI_DatosIncompletos_NoLaAutoriza(string falta, string mensaje)
         {
             Ambiente("1");
-            using (var context = new ApoloData.Context())
+            Modificar(context =>
             {
                 var documento = context.DocumentoCabecera.Find(idDocumento);
                 // Each case removes one required piece: the company address, the customer address,
@@ -251,8 +277,7 @@
                     case "sinCliente": documento.IdPersona = null; break;
                     case "secuencial": documento.Secuencial = "001001000000001"; break;
                 }
-                context.SaveChanges();
-            }
+            });
 
             var respuesta = await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
 
@@ -272,35 +297,42 @@
         }
 
         [Fact]
-        public async Task Errores_SinFirmaDocumentoInexistenteYComprobanteDevuelto()
+        public async Task DocumentoInexistente_DaErrorYNoTieneAutorizacion()
         {
             Ambiente("2");
+
             // A missing document id gives the generic unexpected-error message, and
             // AutorizacionPrueba returns null instead of a response.
-            var sinDocumento = await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, 999);
-            Assert.StartsWith("Ocurrió un error inesperado. Error:", sinDocumento[false]);
+            var respuesta = await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, 999);
+
+            Assert.StartsWith("Ocurrió un error inesperado. Error:", respuesta[false]);
             Assert.Null(await new DocElectFacturaClass().AutorizacionPrueba(new AutorizacionDto { Id = 999 }));
-
-            using (var context = new ApoloData.Context())
-            {
-                // With the only signature row inactive, the client stops with the
-                // missing-signature message.
-                context.Tbdatosfacturacionelectronicas.Single().Activo = false;
-                context.SaveChanges();
-            }
-            var sinFirma = await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
-            Assert.Equal("Ocurrió un error. No se encontró la firma electrónica.", sinFirma[false]);
-
-            using (var context = new ApoloData.Context())
-            {
-                context.Tbdatosfacturacionelectronicas.Single().Activo = true;
-                context.SaveChanges();
-            }
+        }
+
+        [Fact]
+        public async Task RecepcionyAutorizacionSRI_SinFirmaActiva_DaElErrorDeLaFirma()
+        {
+            Ambiente("2");
+            // With the only signature row inactive, the client stops with the missing-signature
+            // message.
+            Modificar(context => context.Tbdatosfacturacionelectronicas.Single().Activo = false);
+
+            var respuesta = await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
+
+            Assert.Equal("Ocurrió un error. No se encontró la firma electrónica.", respuesta[false]);
+        }
+
+        [Fact]
+        public async Task RecepcionyAutorizacionSRI_ComprobanteDevuelto_GuardaElMensajeDelSri()
+        {
+            Ambiente("2");
             // The invoice is sent once in environment 2, then again. The second call still reports
             // success, but the header is marked not received and stores the stub's message for a
             // repeated access key.
-            await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
+            await GenerarFactura();
+
             var reenvio = await new DocElectFacturaClass().RecepcionyAutorizacionSRI(IdUsuario, idDocumento);
+
             Assert.True(reenvio.Keys.Single());
             var documento = Documento();
             Assert.False(documento.DocRecibido);
